The league screen for a team member can get stuck on its spinner. If there is no match result yet when the view loads, nothing on the screen ever ends the loading state, even if a result turns up moments later or the connection drops. A team without any scores gets stuck too, because loading fails halfway.

The screen should pick up a late result by itself, tell the player after about ten seconds (adjustable in the inspector) that there is no match, fall back to the offline body when the connection goes, and say so when a team has no contributors.

LoadView calls ShowLoading first, which hides the match body, shows the placeholder and turns the spinner on. After that there are two ways out: the offline branch, which needs both HasNetworkConnection and ServerRunning to be false, and LoadMatchResults, which needs a result that is not null. The third combination, online with no result, has no branch at all. The method simply returns and the spinner keeps turning until some caller loads the view again.

That combination is ordinary, not exotic. LeagueView passes its result straight to LoadView, and a null there falls back to LastMatchResultsUpdate, which may itself be null. Right after start, or between matches, that is probably the normal state. The player then cannot tell a slow request from a league with no match running.

There is a second way to the same stuck spinner. Inside LoadMatchResults the best score comes from scores.Max, and the comment beside it admits that Max throws on an empty sequence. The lines that hide the placeholder and switch the spinner off stand at the end of that method, so an exception in the contributors block means they never run. A newly formed team, or one at the start of a season, could plausibly have no scores.

For the missing result I want the view to wait actively. LoadView marks that it is awaiting a result and Update looks at LastMatchResultsUpdate each frame while that mark is set. I prefer Update to a coroutine because StartCoroutine fails on an inactive game object, and I do not know whether the parent always activates this view before loading it. Update just does not run while the object is inactive, and the wait resumes when the object comes back. An event on MatchManager would be neater than polling, but I would have to assume one exists, and reading a property per frame during a short wait is cheap.

When Update finds a result, or finds that the connection has gone, it calls LoadView and does not go directly to LoadMatchResults. That keeps the choice between the offline body and the match body in one method, with the offline check still first. It also passes through ShowLoading, which clears the waiting mark before any panel is loaded. If a panel throws, the load is therefore not retried every frame. Since both LoadView and Update need the offline test, it becomes the private property IsOffline with the same two conditions joined the same way.

The no-match message uses the existing _noMatchText. After _noMatchDelay seconds, 10 by default and serialized so that a designer can tune it, the spinner goes off and the text appears while the placeholder stays up. The wait itself carries on, so a result arriving at second 25 still replaces the message. I keep a separate _noMatchShown flag so the switch happens once per wait, and so that a delay of zero also works, showing the text on the first Update. Time is counted with unscaledDeltaTime, because a paused or slowed time scale should not stretch a wait for the network.

ShowLoading is public, so it may be called on its own by something that is about to start a request. I do not want such a call to begin a wait, because Update would then load the previous result at once and cut the spinner short. So ShowLoading cancels any wait and hides the no-match text, and only LoadView begins a new one. Each LoadView without a result restarts the ten seconds, which is right for a fresh load, though a caller that reloads more often than that would keep pushing the message back.

For contributors I sort the scores once into a list and take the first score as the best, using FirstOrDefault so that an empty list gives a default value in place of an exception. The list panel is still loaded, with no rows, so rows from an earlier load should not linger, and _noContributorsText is switched on exactly when the list is empty. I pass the empty sequence on the assumption that TopContributorsList copes with it, which is probably so but has to be checked.

Two examples fix the behaviour. With scores 80, 120 and 40 the present lines compute a best of 120 and give rows 120, 80, 40, each with MaxScore 120; the new lines give the same rows and keep the contributors text off. With no scores the present lines throw at Max and leave the spinner on; the new lines load an empty list, show the text and go on to the end of the method. For a wait with frames of half a second, the present code never changes anything, while the new code shows the no-match text on the twentieth Update.

Some things depend on the scene. _noMatchText must not sit under _bodyWithMatch, because that body is hidden during the wait, and _noContributorsText must be assigned, since it is now touched on every load for a user in a team. Both need a look in the editor before this goes out.

A play mode test should pin down these cases: a null load followed by a result showing the match body without another call from outside; a null load with nothing arriving, with the spinner still on just before the delay and the text on after it; a late result after the text has appeared, which must hide it; a connection lost during the wait, which must end in the offline body; ShowLoading alone, which must never time out; and an empty score list, which must finish loading.

@@ -1,8 +1,9 @@
 /*
  * Fills the league screen for a team member with match scores, team chart, stats, top contributors
- * and, during a battle, the team match view. LoadView starts in a loading state, and only
- * LoadMatchResults or the offline branch clears it, so a missing match result leaves the spinner
- * running.
+ * and, during a battle, the team match view. LoadView starts in a loading state that ends with a
+ * match result, with the offline branch or, once _noMatchDelay has passed, with the no-match text.
+ * Without a result, Update keeps looking for one until it arrives, the connection goes or the
+ * loading state is entered anew.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,12 +42,29 @@
         protected TeamStatsPanel _teamStats;
         [SerializeField]
         protected TopContributorsList _topContributors;
+        // Seconds the spinner may run without a match result before the no-match text replaces it.
+        [SerializeField]
+        protected float _noMatchDelay = 10f;
+
+        private bool _awaitingResult;
+        private bool _noMatchShown;
+        private float _awaitedSeconds;
+
+        // Both checks must fail: only with no network and no server is there nothing to wait for.
+        private bool IsOffline
+        {
+            get { return !Manager<NetworkManager>.Instance.HasNetworkConnection && !Manager<RequestRunner>.Instance.ServerRunning; }
+        }
 
         public void ShowLoading()
         {
                      _bodyWithMatch.Hide();
          _bodyPlaceholder.Show();
             _loadingIndicator.On();
+            _noMatchText.Hide();
+            // Any earlier wait stops here; only LoadView begins a new one.
+            _awaitingResult = false;
+            _noMatchShown = false;
         }
 
         public void LoadView(CurrentMatchResult matchResult = null)
@@ -59,9 +77,8 @@
            
             }
             ShowLoading();
-            // Both checks must fail: only with no network and no server does the body replace the
-            // spinner without any data.
-            if (!Manager<NetworkManager>.Instance.HasNetworkConnection && !Manager<RequestRunner>.Instance.ServerRunning)
+            // Offline, the body replaces the spinner without any data.
+            if (IsOffline)
             {
                 _loadingIndicator.Off();
                 _noMatchText.Hide();
@@ -72,6 +89,12 @@
             if (matchResult != null)
             {
                 LoadMatchResults(matchResult);
+            }
+            else
+            {
+                // A result may still be on its way, so Update takes over from here.
+                _awaitedSeconds = 0f;
+                _awaitingResult = true;
             }
         }
 
@@ -86,11 +109,12 @@
             if (Manager<TeamManager>.Instance.UserInTeam)
             {
                 // Each member's score against the best one's.
-                var scores = Manager<TeamManager>.Instance.UserTeam.Scores;
-                // Scores must hold at least one entry, because Max throws on an empty sequence.
                 // With scores 120, 80 and 40, rows come out in that order, each with MaxScore 120.
-                var best = scores.Max(s => s.Score);
-                _topContributors.LoadView(scores.OrderByDescending(s => s.Score).Select(s => new TopContributorsData { UserId = s.UserId, Score = s.Score, MaxScore = best }));
+                // Without any scores the list is loaded empty and the text stands in for it.
+                var ranked = Manager<TeamManager>.Instance.UserTeam.Scores.OrderByDescending(s => s.Score).ToList();
+                var best = ranked.Select(s => s.Score).FirstOrDefault();
+                _topContributors.LoadView(ranked.Select(s => new TopContributorsData { UserId = s.UserId, Score = s.Score, MaxScore = best }));
+                _noContributorsText.gameObject.SetActive(ranked.Count == 0);
             }
             // The view reads two teams' scores.
             if (result.IsInBattle)
@@ -99,5 +123,28 @@
             _bodyPlaceholder.Hide();
             _loadingIndicator.Off();
         }
+
+        private void Update()
+        {
+            if (!_awaitingResult)
+                return;
+
+            var arrived = Manager<MatchManager>.Instance.LastMatchResultsUpdate;
+            if (arrived != null || IsOffline)
+            {
+                // LoadView ends the wait and picks the state that fits.
+                LoadView(arrived);
+                return;
+            }
+
+            _awaitedSeconds += Time.unscaledDeltaTime;
+            if (!_noMatchShown && _awaitedSeconds >= _noMatchDelay)
+            {
+                // The wait goes on behind the text, so a late result still replaces it.
+                _noMatchShown = true;
+                _loadingIndicator.Off();
+                _noMatchText.Show();
+            }
+        }
     }
 }
